The challenge reward page only opens once the reward request succeeds. If that request fails, even briefly, the error is logged and nothing else happens. The page never opens, and the player gets no feedback after asking to see the rewards. A short network hiccup should be retried a few times before giving up. If every attempt fails, the page should still open, showing the challenge name with empty reward boxes. Failed thumbnail loads should behave as they do today: the item stays listed without its image.

Today `Init` reads the stored challenge, builds a `DR_DataRewardChallenge` holding only `idRewardChallenge`, and calls `Bank.ConnectAPI.RequestAPIParam` with two callbacks. On success, `HandleLoadRewardList` copies the response into `dataRewardChallenge` and calls `OnLoadRewardChallenge`. That method builds `dataUI`, calls `uiPageRewardChallenge.Init(dataUI)` and then `OpenPage()`. The failure callback is `HandleFail`, which only calls `Debug.Log(error)`. So `OpenPage()` has exactly one path, and it lies behind a successful response.

A single failed request therefore ends the flow. The page was created, `Init` ran, and the page simply never opens. Nothing retries and nothing opens a fallback. For the player this looks like a dead button. The page is registered through the scene table like the other challenge pages, so something probably expects it to appear once it is set up.

The same `HandleFail` is also passed to every `Bank.ConnectTexture2D.LoadTexture2D` call for the thumbnails. That is why I can't just put the recovery into `HandleFail`. A missing thumbnail would then trigger a reward re-request or reopen the page, once for each failed image. Thumbnail failures are fine as they are: the item is already in its box and just has no picture. The reward request needs its own failure handler, and `HandleFail` stays public and unchanged for the thumbnails. Another part of the program may refer to it.

The recovery has two stages. First, a few quiet retries, because a one-off network failure is the most likely cause. A constant `maxRetryLoadReward` of 2 caps them, and a counter `countRetryLoadReward` tracks how many have been used. `Init` sets the counter to 0 before the first request, so every setup of the page starts with a full budget. Second, once the budget is gone, the page opens with whatever can be shown without the server: the challenge name, an empty clear box and no rank boxes. An empty page with the right title is more honest than no page, and it lets the player back out the usual way.

To retry without copying the request, I move the building of `DR_DataRewardChallenge` and the `RequestAPIParam` call out of `Init` into a private `RequestRewardList`. It reads `challengeData.idRewardChallenge` each time. `challengeData` is set once in `Init` and not touched afterwards, so every retry sends the same id as the first attempt. The request path and the response type stay exactly as they are, so the server sees the same request, just possibly more than once. The comment about which id is sent moves with the code it describes.

The new failure handler, `HandleLoadRewardFail`, logs the error the same way `HandleFail` does. Then it checks `countRetryLoadReward < maxRetryLoadReward`. If the check passes, it increments the counter, calls `RequestRewardList()` and returns. If not, it builds the empty page data and shows the page. Because of the strict comparison, the first request plus two retries gives at most three requests.

For an example, take a challenge whose request fails every time. Today that means one request, one log line, and a page that never opens. With the new handler: the first failure sees 0 < 2, so the counter goes to 1 and a second request goes out. The second failure sees 1 < 2, the counter goes to 2 and a third request goes out. The third failure sees 2 < 2, which is false, so the page opens with the challenge name and empty boxes. That makes three log lines and one opened page.

Now take a challenge whose first request fails and whose second succeeds. Today the page never opens. With the new handler, the first failure triggers one retry. Its success goes through `HandleLoadRewardList` and `OnLoadRewardChallenge` exactly as a first-try success would, so the clear box and rank boxes are filled in server order. The thumbnails load per item as before, and the page opens once.

The empty page has to look like the start of a normal page, so the initial `UIPageRewardChallenge.Data` literal goes into a helper, `CreateEmptyData`. It sets `_nameTop` from `challengeData.nameChallenge.Get`, and its clear box has an empty item list with `_numRank` and `_lengthRank` at 0. `listDataBoxRank` is an empty list. `OnLoadRewardChallenge` now starts from `CreateEmptyData()` and fills it, so the success path builds exactly the same data as before. The failure path uses the same helper and skips the filling. The comment explaining the zero rank number and length of the clear box moves to the helper, where that literal now lives.

Opening the page also happens on two paths, so `uiPageRewardChallenge.Init(dataUI)` followed by `OpenPage()` becomes a small `ShowPage` method. Both the end of `OnLoadRewardChallenge` and the last stage of the failure handler call it. The comment saying the page opens only after all boxes are built stays where `OnLoadRewardChallenge` calls `ShowPage`, and it is still true there. In the failure case there are simply no boxes to wait for.

A few edge cases. In the fallback I leave `dataRewardChallenge` untouched rather than clearing it. I don't know whether `DataStruct.DataRewardChallenge` is a class or a struct, and nothing on the failure path reads it. If no challenge was stored, `challengeData` is a fresh `DataChallenge`, and the title comes from its `nameChallenge`. The current success path already reads the title that way, so the failure path adds no new risk there. If a retry is in flight when the page is torn down, the late callback behaves as a late callback does today. The retry adds no timer or delay, so it is probably not worth guarding separately.

A test should stub the API so it fails a set number of times. With zero failures, the page data and the open call should match today's. With one or two failures, the request should be sent that many extra times, all with the same `idRewardChallenge`, and the page should open once with full data. With three failures, the page should open once with the challenge name, an empty clear box at rank 0 and length 0, and no rank boxes. A thumbnail failure should only log, and should neither re-request the rewards nor open the page again.

@@ -19,6 +19,11 @@
 
     public DataStruct.DataRewardChallenge dataRewardChallenge;
 
+    // Number of times the reward request is sent again after a failure before the page opens
+    // without rewards.
+    private const int maxRetryLoadReward = 2;
+    private int countRetryLoadReward;
+
     public override void Init()
     {
         base.Init();
@@ -26,12 +31,18 @@
         uiPageRewardChallenge = uiBase.GetComponent<UIPageRewardChallenge>();
         dataUI = new UIPageRewardChallenge.Data();
 
-        // Only the reward id of the stored challenge is sent; a fresh empty challenge is used if
-        // none is stored.
+        // A fresh empty challenge is used if none is stored.
         challengeData = Bank.ClientData.GetData("challengeData", new DataChallenge(), true);
+        countRetryLoadReward = 0;
+        RequestRewardList();
+    }
+
+    // Only the reward id of the stored challenge is sent, the same on every attempt.
+    private void RequestRewardList()
+    {
         DR_DataRewardChallenge data = new DR_DataRewardChallenge();
         data.idRewardChallenge = challengeData.idRewardChallenge;
-        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataRewardChallenge, DR_DataRewardChallenge>("test_reward_challenges/API_Data_RewardChallenge", data, HandleLoadRewardList, HandleFail);
+        Bank.ConnectAPI.RequestAPIParam<DataAPI.DataRewardChallenge, DR_DataRewardChallenge>("test_reward_challenges/API_Data_RewardChallenge", data, HandleLoadRewardList, HandleLoadRewardFail);
     }
 
     private void HandleLoadRewardList(DataAPI.DataRewardChallenge _dataRewardChallenge)
@@ -41,23 +52,27 @@
         OnLoadRewardChallenge();
     }
 
+    // Thumbnail failures keep using HandleFail; only the reward request is retried here.
+    private void HandleLoadRewardFail(string error)
+    {
+        Debug.Log(error);
+
+        if (countRetryLoadReward < maxRetryLoadReward)
+        {
+            countRetryLoadReward++;
+            RequestRewardList();
+            return;
+        }
+
+        // All attempts failed: open the page with the challenge name and empty boxes so it does
+        // not stay shut.
+        dataUI = CreateEmptyData();
+        ShowPage();
+    }
+
     private void OnLoadRewardChallenge()
     {
-        // The clear box uses rank number and length 0, which sets it apart from the rank boxes
-        // filled below.
-        dataUI = new UIPageRewardChallenge.Data()
-        {
-            _nameTop = challengeData.nameChallenge.Get,
-
-            dataBoxRankClear = new BoxRank.Data()
-            {
-                listDataBoxItem = new List<ItemPrefab.Data>(),
-                _numRank = 0,
-                _lengthRank = 0
-            },
-
-            listDataBoxRank = new List<BoxRank.Data>(),
-        };
+        dataUI = CreateEmptyData();
 
         foreach (var item in dataRewardChallenge.listItemReward)
         {
@@ -98,6 +113,30 @@
         }
 
         // The page opens only after all boxes are built.
+        ShowPage();
+    }
+
+    // Builds the page data with the challenge name, an empty clear box and no rank boxes. The
+    // clear box uses rank number and length 0, which sets it apart from the rank boxes.
+    private UIPageRewardChallenge.Data CreateEmptyData()
+    {
+        return new UIPageRewardChallenge.Data()
+        {
+            _nameTop = challengeData.nameChallenge.Get,
+
+            dataBoxRankClear = new BoxRank.Data()
+            {
+                listDataBoxItem = new List<ItemPrefab.Data>(),
+                _numRank = 0,
+                _lengthRank = 0
+            },
+
+            listDataBoxRank = new List<BoxRank.Data>(),
+        };
+    }
+
+    private void ShowPage()
+    {
         uiPageRewardChallenge.Init(dataUI);
 
         OpenPage();
